The scheduling tests build every SyncJobProcess row by spelling out all six properties inline, five times over, even though publisher rows already go through a small helper with an Enable default. The SIGTERM test also carries about twenty-five lines of folder copying and appsettings rewriting in the middle of its flow, ahead of the part that actually exercises the Runer. This makes the tests harder to read and to extend. Process rows should be as short to declare as publish rows, and the Runer test should read as seed, start, wait, signal, check. Every existing check must stay exactly as it is.

Today the publisher tests build their rows through PublishRow. It takes a name, a class name, a cron string and an optional enable flag that defaults to 1, and it fills JobDescription with the name and CreateDate with DateTime.Now. The processer side has no such helper. ManagersRefuseTwoRowsOfOneName, ProcessersScheduleFromSyncJobProcess and RunerEndsOnSigtermAfterAJobThatReadsAToken each write new SyncJob { JobName = ..., JobDescription = ..., JobDetailClassName = ..., CronString = ..., Enable = ..., CreateDate = DateTime.Now } out in full. That happens five times, and in every case JobDescription repeats JobName. This makes the lines very long, and the one value that matters in each row, such as the cron hour or the disabled flag, gets lost among the boilerplate.

The fix is a ProcessRow helper beside PublishRow with the same shape: the same parameters, the same default of 1 for Enable, and the same choice of JobDescription = name. I am keeping it a separate method rather than merging it with PublishRow. The two return different entity types, SyncJobPublish and SyncJob, and the managers read different tables, so one generic builder would hide which table a test seeds. Matching PublishRow's signature also means a reader who knows one helper knows the other.

I check each call against the fields it replaces. In ProcessersScheduleFromSyncJobProcess, ProcessRow("noclass", "", "0 0 3 * * ?", 0) gives JobName "noclass", JobDescription "noclass", an empty class name, cron "0 0 3 * * ?" and Enable 0. That is exactly the row the test seeds now. The dellog row with no enable argument gives Enable 1, again as now. In ManagersRefuseTwoRowsOfOneName the two dellog rows differ only in "0 0 3 * * ?" versus "0 0 4 * * ?". With the helper that difference stands out, and the duplicate-name point of the test becomes obvious. The fbaone row in the Runer test gets cron "* * * * * ?" and Enable 1, as before. CreateDate is still DateTime.Now at the moment each row is built.

The second piece of duplication-like clutter is in the SIGTERM test. Between seeding the job row and starting the process, it creates a temp folder named "runer-" plus a Guid. It copies every file under AppContext.BaseDirectory except paths starting with data or logs. It parses appsettings.json, sets TaskRunner Coumter to "Processer", rewrites each SQLite DataSource to an absolute path resolved against the test folder, and writes the file back. None of this is about scheduling or shutdown. I am moving it, with its comments, into a CopyRunerFolder helper that returns the folder path, so the test body keeps only the line that obtains the folder.

I am keeping the helper's behaviour identical. The folder name, the skip rule, the Coumter value and the path resolution are all unchanged, and the caller still holds folder for the finally block that deletes it. One edge case stays as it is now. If the copy or the JSON rewrite throws, the exception happens before the try block, so the partial folder is not deleted. That is the present behaviour, since the copying sits before the try today. I am not changing cleanup as part of a refactor. The helper returns only after WriteAllText, so the Runer still starts from a fully rewritten appsettings.json.

I considered using aliases for the two fully qualified JobManager types, because those long names also repeat. But they appear in nearly every test, and aliasing them would spread the change across the whole class for little readability gain. The row builder and the folder setup are where the noise really is, so I limit the change to those.

The comment before the Runer's Save call about "* * * * * ?" firing every second still applies to the new call. The comment "The Runer in processer mode from a copy of this folder, on the tests' own databases" still describes the line that obtains the folder, so it stays there. The copy and rewrite comments move into the helper next to the code they describe. No comment becomes false.

No assertion changes. PublishersScheduleEnabledRowsOnly, PublishersRefuseRowWithoutCronOrNoRows and the assertions in the other three tests stay as they are. They still pin down that disabled rows are skipped, that duplicate names raise ObjectAlreadyExistsException from both managers, that job types resolve to DelLogJob and OrderPulisherJob, and that the Runer prints 结束成功 after SIGTERM. Because the seeded rows are field-for-field the same, each test's outcome is unchanged, and the helpers only shorten how the data is declared.

@@ -37,6 +37,40 @@
             return new SyncJobPublish { JobName = name, JobDescription = name, JobDetailClassName = className, CronString = cron, Enable = enable, CreateDate = DateTime.Now };
         }
 
+        private static SyncJob ProcessRow(string name, string className, string cron, int enable = 1)
+        {
+            // The SyncJobProcess counterpart of PublishRow; Enable defaults to 1 here too.
+            return new SyncJob { JobName = name, JobDescription = name, JobDetailClassName = className, CronString = cron, Enable = enable, CreateDate = DateTime.Now };
+        }
+
+        private static string CopyRunerFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "runer-" + Guid.NewGuid());
+            // Copies the test output folder with the build output, skipping paths that start with
+            // data or logs.
+            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetRelativePath(AppContext.BaseDirectory, file);
+                if (relative.StartsWith("data") || relative.StartsWith("logs"))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, relative)));
+                File.Copy(file, Path.Combine(folder, relative));
+            }
+            var settings = JObject.Parse(File.ReadAllText(Path.Combine(folder, "appsettings.json")));
+            // Switches the copied Runer to processer mode through the TaskRunner Coumter setting.
+            settings["TaskRunner"]["Coumter"] = "Processer";
+            foreach (var connection in ((JObject)settings["ConnectionStrings"]).Properties())
+            {
+                var builder = new SqliteConnectionStringBuilder((string)connection.Value);
+                // Resolves each relative SQLite path against the test folder, so the Runer,
+                // running from the temporary copy, opens the same database files the test seeded.
+                builder.DataSource = Path.GetFullPath(builder.DataSource, AppContext.BaseDirectory);
+                connection.Value = builder.ToString();
+            }
+            File.WriteAllText(Path.Combine(folder, "appsettings.json"), settings.ToString());
+            return folder;
+        }
+
         [Fact]
         public void PublishersScheduleEnabledRowsOnly()
         {
@@ -70,8 +104,8 @@
         {
             TestHost.Clear("SyncJobPublish", "SyncJobProcess");
             TestHost.Save(PublishRow("orders", "Selmevan.Amazon.Runer.Publishers.OrderPulisherJob", "0/10 * * * * ?"), PublishRow("orders", "Selmevan.Amazon.Runer.Publishers.OrderRepairJob", "0/10 * * * * ?"));
-            TestHost.Save(new SyncJob { JobName = "dellog", JobDescription = "dellog", JobDetailClassName = "Selmevan.Amazon.Runer.Processer.DelLogJob", CronString = "0 0 3 * * ?", Enable = 1, CreateDate = DateTime.Now },
-                new SyncJob { JobName = "dellog", JobDescription = "dellog", JobDetailClassName = "Selmevan.Amazon.Runer.Processer.DelLogJob", CronString = "0 0 4 * * ?", Enable = 1, CreateDate = DateTime.Now });
+            TestHost.Save(ProcessRow("dellog", "Selmevan.Amazon.Runer.Processer.DelLogJob", "0 0 3 * * ?"),
+                ProcessRow("dellog", "Selmevan.Amazon.Runer.Processer.DelLogJob", "0 0 4 * * ?"));
             // Both managers schedule rows by JobName, so a second row of the same name makes
             // Quartz throw ObjectAlreadyExistsException rather than replace the first.
             Assert.Throws<ObjectAlreadyExistsException>(() => Selmevan.Amazon.Runer.Publishers.JobManager.Instance.AddJobToScheduler(NewScheduler()));
@@ -84,8 +118,8 @@
             TestHost.Clear("SyncJobProcess");
             // The second row is disabled and has an empty class name; it must be skipped and
             // AddJobToScheduler must still return.
-            TestHost.Save(new SyncJob { JobName = "dellog", JobDescription = "dellog", JobDetailClassName = "Selmevan.Amazon.Runer.Processer.DelLogJob", CronString = "0 0 3 * * ?", Enable = 1, CreateDate = DateTime.Now },
-                new SyncJob { JobName = "noclass", JobDescription = "noclass", JobDetailClassName = "", CronString = "0 0 3 * * ?", Enable = 0, CreateDate = DateTime.Now });
+            TestHost.Save(ProcessRow("dellog", "Selmevan.Amazon.Runer.Processer.DelLogJob", "0 0 3 * * ?"),
+                ProcessRow("noclass", "", "0 0 3 * * ?", 0));
             var scheduler = Selmevan.Amazon.Runer.Processer.JobManager.Instance.AddJobToScheduler(NewScheduler());
             Assert.Equal("DelLogJob", scheduler.GetJobDetail(new JobKey("dellog")).Result.JobType.Name);
             Assert.False(scheduler.CheckExists(new JobKey("noclass")).Result);
@@ -105,32 +139,10 @@
             TestHost.Clear("SyncJobProcess");
             // The cron string * * * * * ? fires every second, so the job runs soon after the Runer
             // starts.
-            TestHost.Save(new SyncJob { JobName = "fbaone", JobDescription = "fbaone", JobDetailClassName = "Selmevan.Amazon.Runer.Processer.JobDetail.FBAStockReportStepOneProcesserJob", CronString = "* * * * * ?", Enable = 1, CreateDate = DateTime.Now });
+            TestHost.Save(ProcessRow("fbaone", "Selmevan.Amazon.Runer.Processer.JobDetail.FBAStockReportStepOneProcesserJob", "* * * * * ?"));
 
             // The Runer in processer mode from a copy of this folder, on the tests' own databases.
-            string folder = Path.Combine(Path.GetTempPath(), "runer-" + Guid.NewGuid());
-            // Copies the test output folder with the build output, skipping paths that start with
-            // data or logs.
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
-            {
-                string relative = Path.GetRelativePath(AppContext.BaseDirectory, file);
-                if (relative.StartsWith("data") || relative.StartsWith("logs"))
-                    continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, relative)));
-                File.Copy(file, Path.Combine(folder, relative));
-            }
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(folder, "appsettings.json")));
-            // Switches the copied Runer to processer mode through the TaskRunner Coumter setting.
-            settings["TaskRunner"]["Coumter"] = "Processer";
-            foreach (var connection in ((JObject)settings["ConnectionStrings"]).Properties())
-            {
-                var builder = new SqliteConnectionStringBuilder((string)connection.Value);
-                // Resolves each relative SQLite path against the test folder, so the Runer,
-                // running from the temporary copy, opens the same database files the test seeded.
-                builder.DataSource = Path.GetFullPath(builder.DataSource, AppContext.BaseDirectory);
-                connection.Value = builder.ToString();
-            }
-            File.WriteAllText(Path.Combine(folder, "appsettings.json"), settings.ToString());
+            string folder = CopyRunerFolder();
 
             // Stdout is redirected so the shutdown text can be checked; the handler below gathers
             // its lines.
